Asking for the mutex while another process holds it fails at once, whatever timeout the caller passes. Callers that could afford a short wait must write their own retry loop. Let them ask to wait a chosen time for the mutex to come free; existing requests keep failing immediately.

The worker tries the mutex with `mutex.WaitOne(0)`, so when something else holds it the `else` branch sets `rejected` straight away. The `timeout` on `Request` never reaches that attempt; it can only limit how long the caller waits for the worker's answer. A call such as `Request(5000)` looks as if it would wait five seconds for the mutex, yet it gives up on the first look.

I don't want to change what `timeout` means, since present callers may count on the quick refusal. Adding a second limit beside it publicly is also awkward: if the caller's limit ran out first, the worker could still obtain the mutex later, and nobody would know it was held. So the new entry point, `RequestWithin`, takes only the time to wait for the mutex and passes -1 as the answer timeout. The worker answers once its attempt ends, whether with a grant, a rejection or an abandoned mutex, which still counts as granted.

Say another process frees the mutex after two seconds. Today `Request(5000)` returns false at once, and it still does, because it hands the worker a wait of 0. `RequestWithin(5000)` returns true after about two seconds; had the mutex stayed busy, it would return false after about five. A value of -1 waits without limit. Anything below -1 would make `WaitOne` throw on the worker and leave the caller without an answer, so I reject it in the calling thread with `ArgumentOutOfRangeException`.

While the worker is waiting it cannot serve another request or a release, so a plain `Request` from a second thread may take longer during that time. The comment about the attempt not blocking has to change too. Tests should hold the mutex from another thread and pin down the immediate refusal, a grant after a delayed release, a refusal after the wait, and the exception for -2.

@@ -19,6 +19,7 @@
         private readonly ManualResetEvent released;
         private readonly Mutex mutex;
         private readonly BackgroundWorker mutexTask;
+        private volatile int mutexWait;
 
         public GlobalMutexWrapper(string name)
         {
@@ -34,8 +35,8 @@
             mutexTask = new BackgroundWorker();
             // The loop wakes on a request, on a release or once a second. It takes and frees the
             // mutex on this worker thread because a mutex can only be released by the thread that
-            // owns it. The attempt does not block, so a mutex held elsewhere gives rejected at
-            // once.
+            // owns it. The attempt blocks for up to mutexWait milliseconds, or without limit at -1;
+            // at 0 a mutex held elsewhere gives rejected at once.
             mutexTask.DoWork += (o, s) =>
             {
                 while (true)
@@ -50,7 +51,7 @@
                         requested.Reset();
                         try
                         {
-                            if (mutex.WaitOne(0))
+                            if (mutex.WaitOne(mutexWait))
                             {
                                 granted.Set();
                             }
@@ -90,6 +91,23 @@
 
         public bool Request(int timeout = -1)
         {
+            return Request(timeout, 0);
+        }
+
+        // Waits up to the given milliseconds for a mutex held elsewhere; -1 waits without limit.
+        public bool RequestWithin(int milliseconds)
+        {
+            // A lower value would throw on the worker and leave this call without an answer.
+            if (milliseconds < -1)
+                throw new ArgumentOutOfRangeException("milliseconds");
+
+            return Request(-1, milliseconds);
+        }
+
+        private bool Request(int timeout, int wait)
+        {
+            mutexWait = wait;
+
             // Signals left from an earlier call are cleared before the request is raised; after a
             // timeout granted is unset, so the result is false.
             granted.Reset();
